The progress bar in the log upload dialog says nothing about the upload. It climbs by a fixed step on every timer tick, reaches the end, drops back to empty and starts again, whatever the job is doing. A full bar can therefore appear before any file has been sent, and a stalled connection looks like a healthy one. We want the bar to follow the actual work: preparing, collecting logs, building the archive and sending it. It should never move backwards, even when a send is repeated, and it should fill only once the upload has succeeded. Results and messages must stay as they are.

The bar is driven almost entirely by the clock. Every tick in timer_Tick takes _progressValueField, adds _progressStepField and reports the sum, with no look at what the worker is doing. SetProgressBar then turns anything above 100 into 0 and resets the stored position as well. The comment beside the timer interval gives the consequence: a sweep from empty to full takes 20 ticks, about 4 seconds, and then it begins again.

That is worse than having no percentage. Suppose the job needs ten seconds. The present lines report 5, 10 and so on up to 100, then 105, which SetProgressBar shows as 0, and the next tick reports 5. The user sees a full bar after roughly four seconds while nothing may have left the device, then sees it empty, which reads as a restart. A worker that is stuck produces exactly the same picture.

The means for something better are half present. ProgressReportCallback accepts a completed value and an announced target, and it limits its own report to that target. The remark on _progressStepField also says the target is meant to restrain the step. The tick simply never consults _percentNextField. So the cause is twofold: the timer ignores the limit, and the long steps of the job do not announce where they stand.

I divide the bar into stages with fixed end positions: 5 for the network check, 15 for the connection information, 25 for copying logs, 40 for the archive, 45 for connecting, 95 for sending and 100 for completion. The widest share goes to sending, because it is probably the longest part on a mobile link. These numbers are a judgement, not a measurement, so I keep them together as named values where they are easy to adjust.

There are two kinds of stage. For the network check, the connection information and the connect step I have nothing to count, so the timer may still creep forward, but only up to the announced target. For copying, compressing and sending there is something countable, so I report the same value as completed and as target. The tick then has no room to move and the bar shows only measured progress. With a position of 15 and a target of 15, the old tick reports 20; the new one works out 15, sees no advance and reports nothing.

An alternative is to switch the bar to a pure activity indicator. It would be honest, but it would throw away the completed and target pair that this form already carries, and it would still hide whether a large archive is moving. Another is to leave the timer alone and slow it down, which only delays the misleading full bar. Following the work costs more code, but it is the only option here that tells the user something true.

Sending needs a measurement from inside SendFile, and the call hands over a FileStream. I do not want to assume that SendFile accepts a more general stream type, so I derive a small private class from FileStream and pass that. The variable keeps its declared type and the call stays as it is. The derived stream opens the file for reading with read sharing, as File.OpenRead does. SendFile probably reads in blocks through Read; that still has to be checked, since otherwise the bar would simply wait at 45 during sending and then fill at the end.

The stream reports its position before each read, not after it. Bytes returned by an earlier read have probably been handed on by the time the next read is requested, whereas bytes just read have certainly not. For a 200,000 byte archive with 50,000 bytes already read, the position is 45 plus a quarter of 50, which truncates to 57. If SendFile stops without a final empty read, the bar ends one block short of 95, which is harmless because completion is reported separately.

Copying is measured in bytes, since log files can differ greatly in size. The total is summed over every listed directory before the first copy, so a second directory added to the list later would not restart the stage. If the logs grow in the meantime, the processed amount is limited to the total. If the total is zero, nothing is reported and the later stages carry on from where the bar stands. For the archive I use the SaveProgress event of the zip library and count finished entries. One very large entry makes the bar wait and then jump, which I accept as still truthful.

Repeated sends are the awkward case. The comment above tryCount allows at most three attempts, and each new one reads the archive from the beginning. If the bar stands at 70 and the second attempt reports 46, the present calculation in ProgressReportCallback gives the smaller of 75 and 46, so the bar would fall to 46. I therefore never let the calculated value drop below the current position: the same input now gives 70, and the bar holds until the second attempt passes that point.

There is also an ordering question, because both the timer and the worker report. A tick may compute 15 just before the worker announces something higher, and its report may arrive last. The final guard therefore belongs in SetProgressBar, which limits the value to 100 and writes it only if it is higher than the one shown. With that in place the reset to zero has no purpose left, and a late report cannot pull the bar back.

Completion goes through ProgressReportCallback with 100 for both values and with the timer flag off. The position becomes 100, the calculation gives 100, and any further tick does nothing. This happens only after the loop around DoFTP has ended with success, so a failed run never shows a full bar. The existing pause that leaves the full bar on screen for a moment stays in place after it.

I have to be careful about what surrounds this. Code elsewhere creates the form in a using statement and shows either SuccessMessage or ErrorMessage afterwards; neither those texts nor the dialog result depend on the bar. The worker does report more often now, though ProgressReportCallback ignores an unchanged pair, so sending causes at most about fifty reports however many blocks are read. If the user can close the dialog halfway, those reports could reach a closed form, so it is worth checking that the dialog offers no such way out.

A test should pin down the sequence of values that reach the bar: it never decreases, it does not pass the announced target while a stage is still running, and 100 appears only after a successful send. A run whose first attempt breaks off partway should hold the bar and then continue. An empty log directory, and a single small error file with no log directory at all, are worth covering too, because the copy stage then has nothing to measure.

@@ -67,6 +67,37 @@
             @"\NTLogs"
         };
 
+        // 進捗バーの段階(各工程が終わった時点でのバーの位置)
+        /// <summary>
+        /// End of the network check. The bar starts at 0 and creeps up to here.
+        /// </summary>
+        private static readonly int _PROGRESS_NETWORK = 5;
+        /// <summary>
+        /// End of the stage that fetches the connection information and the device information.
+        /// </summary>
+        private static readonly int _PROGRESS_SITEINFO = 15;
+        /// <summary>
+        /// End of copying the log files, measured in bytes.
+        /// </summary>
+        private static readonly int _PROGRESS_COPY = 25;
+        /// <summary>
+        /// End of writing the archive, measured in archive entries.
+        /// </summary>
+        private static readonly int _PROGRESS_ZIP = 40;
+        /// <summary>
+        /// End of connecting to the FTP server.
+        /// </summary>
+        private static readonly int _PROGRESS_CONNECT = 45;
+        /// <summary>
+        /// End of sending the archive, measured in bytes. The rest of the bar is filled only after the
+        /// upload has succeeded.
+        /// </summary>
+        private static readonly int _PROGRESS_UPLOAD = 95;
+        /// <summary>
+        /// The full bar.
+        /// </summary>
+        private static readonly int _PROGRESS_COMPLETE = 100;
+
         #endregion
 
         /// <summary>
@@ -96,8 +127,8 @@
         /// 一定時間ごとに進捗者を歩かせるときの、 １回あたりの歩幅。
         /// </summary>
         /// <remarks>
-        /// 進捗者に設定されるものは、 これと、 _percentNextに格納された達成予定値のうち
-        /// 小さい方が、 _progressValueに足される。
+        /// 進捗者は、 _progressValueFieldにこの値を足した位置へ進む。
+        /// ただし、 _percentNextFieldに格納された達成予定値を超えることはない。
         /// </remarks>
         private int _progressStepField = 5;
 
@@ -240,8 +271,8 @@
 
                         // プログレス動作
                         timer.Interval = IntervalTime;
-                        // With a 200 ms interval and a step of 5, a sweep from 0 to 100 takes 20
-                        // ticks, about 4 seconds.
+                        // With a 200 ms interval and a step of 5, a stage 10 points wide is filled
+                        // in 2 ticks. After that the bar waits until the worker ends the stage.
                         timer.Enabled = true;
                     }
                     return;
@@ -261,10 +292,14 @@
                 // Ticks do nothing once cancellation is pending or while _timerEnable is false.
                 if (this._timerEnable && this.tinyBackgroundWorker.CancellationPending != true)
                 {
-                    // Example: a current value of 45 reports 50. ProgressChanged stores 50 back
-                    // into _progressValueField, so the next tick reports 55.
-                    int nextProgressValue = this._progressValueField + this._progressStepField;
-                    this.tinyBackgroundWorker.ReportProgress(nextProgressValue);
+                    // Example: with a target of 15, a current value of 10 reports 15. At 15 the
+                    // bar waits, because the running stage has not finished yet.
+                    int currentValue = this._progressValueField;
+                    int nextProgressValue = GetNextProgressValue(currentValue);
+                    if (nextProgressValue > currentValue)
+                    {
+                        this.tinyBackgroundWorker.ReportProgress(nextProgressValue);
+                    }
                 }
             }
             catch (Exception ex)
@@ -300,6 +335,8 @@
                 }
 
                 // FTP情報を取得する
+                // The duration of this stage is unknown, so the timer creeps up to its end.
+                ProgressReportCallback(_PROGRESS_NETWORK, _PROGRESS_SITEINFO, true);
                 SetFTPInfo();
 
                 // デバイス情報を取得する
@@ -322,6 +359,10 @@
                 // With _RetryCount 2 there are at most three attempts. A failure at tryCount 0
                 // becomes 1, a failure at 1 becomes 2, and a failure at 2 ends the run.
                 int tryCount = 0;
+
+                // The timer covers the connect step. From there on the bytes sent move the bar. A
+                // repeated attempt leaves the bar where it is until it passes that position.
+                ProgressReportCallback(_PROGRESS_ZIP, _PROGRESS_CONNECT, true);
 
                 // ファイルを送信する
                 while (!DoFTP(filePath))
@@ -344,13 +385,9 @@
                     tryCount++;
                 }
 
-                //  進捗が100%に到達していなかったら、 最後に100%を表示させる
-                if (_progressValueField < 100)
-                {
-                    // 100 is not above 100, so SetProgressBar shows a full bar rather than
-                    // wrapping to 0.
-                    tinyBackgroundWorker.ReportProgress(100);
-                }
+                // 送信に成功したので、 最後に100%を表示させる
+                // Passing false makes any further timer tick do nothing.
+                ProgressReportCallback(_PROGRESS_COMPLETE, _PROGRESS_COMPLETE, false);
 
                 // ひとたび100%を表示するまで、 少し時間をおく
                 System.Threading.Thread.Sleep(200);
@@ -394,25 +431,18 @@
         }
 
         /// <summary>
-        /// With the timer driving progress, a value above 100 wraps the bar and the stored position
-        /// to 0. For example, 100 plus a step of 5 gives 105, the bar shows 0, and the next tick
-        /// reports 5, so the bar cycles. Without the timer, values above 100 are clamped to 100.
+        /// Writes a reported position to the bar. Values above 100 are clamped to 100. A value that
+        /// is not above the one already shown is ignored, so a timer report that arrives after a
+        /// newer report from the worker cannot pull the bar back.
         /// </summary>
         private void SetProgressBar(object sender, TinyProgressChangedEventArgs e)
         {
-            // 100%を超えたら0に落とす
-            if (this._timerEnable && e.ProgressPercentage > 100)
-            {
-                this.progressBar.Value = 0;
-                this._progressValueField = 0;
-            }
-            else if (e.ProgressPercentage > 100)
-            {
-                this.progressBar.Value = 100;
-            }
-            else
-            {
-                this.progressBar.Value = e.ProgressPercentage;
+            int value = Math.Min(e.ProgressPercentage, _PROGRESS_COMPLETE);
+
+            // バーは後戻りさせない
+            if (value > this.progressBar.Value)
+            {
+                this.progressBar.Value = value;
             }
         }
 
@@ -500,9 +530,100 @@
             }
 
             // Example: completed 20, next 40, position 10 and step 5. The position becomes 20 and
-            // the report is min(25, 40) = 25, so a step never passes the announced target.
-            int nextProgressValue = Math.Min(this._progressValueField + this._progressStepField, this._percentNextField);
+            // the report is min(25, 40) = 25, so a step never passes the announced target. With a
+            // target below the position, the position itself is reported.
+            int nextProgressValue = GetNextProgressValue(this._progressValueField);
             this.tinyBackgroundWorker.ReportProgress(nextProgressValue);
+        }
+
+        /// <summary>
+        /// 現在位置から１歩進めた位置を返す。
+        /// </summary>
+        /// <remarks>
+        /// 達成予定値を超えず、 現在位置より後ろへも戻らない。
+        /// </remarks>
+        /// <param name="currentValue">進捗者の現在位置</param>
+        /// <returns>次に表示する位置</returns>
+        private int GetNextProgressValue(int currentValue)
+        {
+            int nextValue = Math.Min(currentValue + this._progressStepField, this._percentNextField);
+
+            // A repeated upload announces targets below the position reached earlier.
+            return Math.Max(currentValue, nextValue);
+        }
+
+        /// <summary>
+        /// 工程内の処理済み量を、 バーの位置に換算して伝える。
+        /// </summary>
+        /// <param name="stageStart">工程開始時のバーの位置</param>
+        /// <param name="stageEnd">工程終了時のバーの位置</param>
+        /// <param name="done">処理済みの量</param>
+        /// <param name="total">全体の量</param>
+        private void ReportStageProgress(int stageStart, int stageEnd, long done, long total)
+        {
+            // Without a total there is nothing to measure, and the bar stays where it is.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // Log files may grow while they are processed, so done is limited to total.
+            // Example: a stage from 45 to 95 with 50 of 200 bytes done gives 57.
+            long limitedDone = Math.Min(done, total);
+            int percent = stageStart + (int)((stageEnd - stageStart) * limitedDone / total);
+
+            // Using the same value as the target keeps the timer from running ahead.
+            ProgressReportCallback(percent, percent, true);
+        }
+
+        /// <summary>
+        /// 圧縮ファイル保存中の進捗を伝える。
+        /// </summary>
+        private void zip_SaveProgress(object sender, SaveProgressEventArgs e)
+        {
+            // The entry counts are used only once an entry has been written completely.
+            if (e.EventType != ZipProgressEventType.Saving_AfterWriteEntry)
+            {
+                return;
+            }
+
+            ReportStageProgress(_PROGRESS_COPY, _PROGRESS_ZIP, e.EntriesSaved, e.EntriesTotal);
+        }
+
+        /// <summary>
+        /// ファイル送信中の進捗を伝える。
+        /// </summary>
+        /// <param name="sentBytes">送信済みのバイト数</param>
+        /// <param name="totalBytes">ファイル全体のバイト数</param>
+        private void UploadProgressCallback(long sentBytes, long totalBytes)
+        {
+            ReportStageProgress(_PROGRESS_CONNECT, _PROGRESS_UPLOAD, sentBytes, totalBytes);
+        }
+
+        private delegate void UploadProgressDelegate(long sentBytes, long totalBytes);
+
+        /// <summary>
+        /// 読み込まれた位置を通知する、 送信用のファイルストリーム。
+        /// </summary>
+        private class UploadFileStream : System.IO.FileStream
+        {
+            private readonly UploadProgressDelegate _callback;
+            private readonly long _totalBytes;
+
+            public UploadFileStream(string path, UploadProgressDelegate callback)
+                : base(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)
+            {
+                this._callback = callback;
+                this._totalBytes = this.Length;
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                // The position is reported before reading: the bytes of earlier reads have been
+                // taken over by the sender, the bytes of this one have not.
+                this._callback(this.Position, this._totalBytes);
+                return base.Read(array, offset, count);
+            }
         }
 
         /// <summary>
@@ -662,7 +783,8 @@
                 bool ret = false;
 
                 // The using block closes the stream even if SendFile throws.
-                using (System.IO.FileStream fs = System.IO.File.OpenRead(path))
+                // Each read by SendFile moves the progress bar.
+                using (System.IO.FileStream fs = new UploadFileStream(path, UploadProgressCallback))
                 {
                     // ファイルアップロード
                     ret = _FTP.SendFile(fs, path);
@@ -705,6 +827,31 @@
         }
 
         /// <summary>
+        /// 送信対象ディレクトリ配下にあるファイルの合計サイズを取得する
+        /// </summary>
+        /// <returns>合計バイト数。対象がない場合は0</returns>
+        private long GetLogFileBytes()
+        {
+            long totalBytes = 0;
+
+            foreach (string path in _ErrorDirectoryList)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    continue;
+                }
+
+                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(path);
+                foreach (System.IO.FileInfo fileInfo in dirInfo.GetFiles())
+                {
+                    totalBytes += fileInfo.Length;
+                }
+            }
+
+            return totalBytes;
+        }
+
+        /// <summary>
         /// 圧縮ファイルを作成する
         /// </summary>
         /// <param name="deviceInfo">HMDのデバイス情報</param>
@@ -720,6 +867,12 @@
                 {
                     // 圧縮率
                     zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
+
+                    // 進捗表示：コピーはバイト数、保存はエントリ数で進める
+                    ProgressReportCallback(_PROGRESS_SITEINFO, _PROGRESS_SITEINFO, true);
+                    zip.SaveProgress += zip_SaveProgress;
+                    long totalLogBytes = GetLogFileBytes();
+                    long copiedLogBytes = 0;
 
                     // errorファイル：error.txt、error1.txt
                     foreach (string path in _ErrorTextList)
@@ -768,6 +921,9 @@
                             // is replaced.
                             fileInfo.CopyTo(filePath, true);
 
+                            copiedLogBytes += fileInfo.Length;
+                            ReportStageProgress(_PROGRESS_SITEINFO, _PROGRESS_COPY, copiedLogBytes, totalLogBytes);
+
                             hasUpLoadFile = true;
                         }
 
